rotateWithAcc says nothing about what it is doing. On a device without an accelerometer the object probably just sits still, and when the tilt looks weak, jumpy or stuck there is no way to tell a bad reading from a low strength or a reading cut off at the limit. Please have it warn once at startup when the device has no accelerometer, and offer an opt-in report, off by default, of the starting setup and, at a readable pace, the readings, the resulting turn and how often readings hit the limit. The rotation itself must not change.

Update takes the filtered accelerometer value, clamps x and y to the range -1 to 1, puts the object back at baseRotation and turns it by x about local Y and by y about local -X, each scaled by 100 and strength. Nothing along that path leaves a trace. If the object does not move, the cause could be a missing sensor, a strength that is too small to notice, or a device held so that the readings are near zero, and all three look the same from outside.

The missing sensor is the one case worth reporting without being asked. Start copies Input.acceleration into lowPassValue and carries on whether or not there is hardware behind it. SystemInfo.supportsAccelerometer answers that directly, so I check it once in Start and write a single warning. I prefer this to guessing from a zero reading, because a zero sample may also occur on a working device for a moment. The wording says the object will probably not tilt, since I only know what the device reports. The warning will also appear on desktop machines without a sensor, which is a visible change, but it is one line per component and it is true there.

Everything else has to be opt-in. A line per frame would bury the console, and most scenes have no use for the numbers. I add a public logTilt field that defaults to false and a logInterval that defaults to one second, next to strength, so both can be set in the same ways. The talveria scene adds this component to its backdrop and sets strength to 0.05 straight afterwards; that keeps compiling and gets the same motion, and the same pattern works for the new field because Start only runs later, so the setup report picks up the assigned strength.

The clamp needs particular care, because it hides information. After the two Clamp calls a filtered 1.3 and a filtered 1 are the same number, so the question of whether the limit was hit must be answered before them. I record it in a local just ahead of the clamps, using a strict comparison against 1, so a value of exactly 1, which the clamp leaves alone, is not counted. The clamped values are still what the rotation uses.

Two examples show the effect. With strength 0.05, filtered x 0.2 and filtered y -0.5, the present lines turn the object 1 degree about Y and 2.5 degrees about X and say nothing; the new lines make the same turn and, with logging on, report 1.00 and 2.50. With strength 1 and filtered x 1.3, the present lines silently turn it 100 degrees; the new lines turn it 100 degrees too, report 100.00 and count that frame as clamped. The first case explains a weak tilt by its strength, the second explains a stuck one by the limit.

The pace is kept by a separate method called after the rotation. It counts each frame and each clamped frame, then returns early until the interval has passed, so a brief spike between two reports still shows up in the counts. I use unscaled time so that a game paused through the time scale keeps reporting. I leave the two Rotate calls as they are and repeat the scaling in the message, because reading the angles back from the transform would mix in baseRotation and wrap negative turns.

Some edge cases follow from this. The first report comes on the first logged frame and covers one frame only. Switching logTilt on during play works for the running report, but the setup line from Start is then missed. An interval of zero or less gives a line every frame, which is a reasonable reading of that setting.

A test should pin down that logTilt off yields no report and the same angles as before, that a missing accelerometer yields exactly one warning, that several frames inside one interval yield one line, and that a filtered value of 1 is not counted as clamped while 1.3 is.

@@ -12,6 +12,15 @@
     {
 
         public float strength = 1f;
+
+        // Off by default. When set, Start reports the setup it captured and Update reports the tilt
+        // at most once every logInterval seconds.
+        public bool logTilt = false;
+        public float logInterval = 1f;
+
+        float nextLogTime;
+        int framesSinceLog;
+        int clampedSinceLog;
 
         Vector3 offsetGyro = Vector3.zero;
         Vector3 trueAttitude;
@@ -39,6 +48,15 @@
             //This next parameter is initialized to the first acceleromter sample.
             lowPassValue = Input.acceleration;
             baseRotation = transform.localEulerAngles;
+
+            if (!SystemInfo.supportsAccelerometer)
+                Debug.LogWarning("rotateWithAcc on " + name
+                    + ": this device reports no accelerometer, so the object will probably not tilt", this);
+
+            if (logTilt)
+                Debug.Log("rotateWithAcc on " + name + ": base rotation " + baseRotation
+                    + ", first sample " + lowPassValue.ToString("F3")
+                    + ", filter factor " + LowPassFilterFactor + ", strength " + strength, this);
         }
 
         // Update is called once per frame
@@ -49,6 +67,9 @@
 			float AccX = accelerometer.x;
 			float AccY = accelerometer.y;
 			
+			// Noted before clamping, because afterwards a cut off reading looks like an exact 1.
+			bool clamped = Mathf.Abs(AccX) > 1f || Mathf.Abs(AccY) > 1f;
+
 			AccX = Mathf.Clamp(AccX, -1f, 1f);
 			AccY = Mathf.Clamp(AccY, -1f, 1f);
 
@@ -58,6 +79,9 @@
             transform.localEulerAngles = baseRotation;
             transform.Rotate(Vector3.up*AccX*100f*strength, Space.Self);
             transform.Rotate(-Vector3.right*AccY*100f*strength, Space.Self);
+
+            if (logTilt)
+                LogTilt(AccX, AccY, clamped);
 
         }
 
@@ -102,6 +126,30 @@
         }
 
         /// <summary>
+        /// Counts every frame it is called for, but writes a line only once logInterval seconds have
+        /// passed since the last one.
+        /// </summary>
+        void LogTilt(float AccX, float AccY, bool clamped)
+        {
+            framesSinceLog++;
+            if (clamped)
+                clampedSinceLog++;
+
+            if (Time.unscaledTime < nextLogTime)
+                return;
+
+            Debug.Log("rotateWithAcc on " + name + ": raw " + Input.acceleration.ToString("F3")
+                + ", used x " + AccX.ToString("F3") + " y " + AccY.ToString("F3")
+                + ", turn about Y " + (AccX*100f*strength).ToString("F2")
+                + " about X " + (-AccY*100f*strength).ToString("F2")
+                + " degrees, clamped in " + clampedSinceLog + " of " + framesSinceLog + " frames", this);
+
+            nextLogTime = Time.unscaledTime + logInterval;
+            framesSinceLog = 0;
+            clampedSinceLog = 0;
+        }
+
+        /// <summary>
         /// Returns the same lowPassValue field it updates, so the filter state carries over between
         /// frames.
         /// </summary>
